ObjectSummary reports a character conversion rate and a line conversion rate for each category, and both should be fractions between 0 and 1. Today a rate never drops below 0, but it goes above 1 whenever the successfully converted count is larger than the total, so a category can claim that more than 100% of its code was converted. Both rates should stop at 1 in that case. Rates that are already in range, the 0 for an empty or negative total, and the stored counts themselves must stay as they are.

CharacterConversionRate and LineConversionRate each divide a success count by a total. Both return 0 when the total is zero or less, and both pass the quotient through Math.Max with 0, so a negative success count gives 0. Nothing limits the quotient from above. A rate is a share of a whole, so the getters enforce one end of the valid range and leave the other open.

The inputs make this possible. SuccessConvertedLines, SuccessConvertedCharacters, TotalCharCount and TotalLineCount are plain settable integers, and no setter compares one with another. The assessment model adds each node's characters to TotalCharCount, while it assigns the two success counts from values it works out separately. I have not established that those values ever exceed the totals in practice, and that accounting still has to be checked on its own. This type still promises a rate, though, and it already protects that rate against a bad success count on the negative side.

Take a category with SuccessConvertedCharacters at 1100 and TotalCharCount at 1000. The present getter computes 1.1, Math.Max leaves it alone, and the caller receives 1.1, which reads as 110% when it is shown as a percentage. With the upper bound in place the same category gives 1. For lines, 45 successes out of 40 give 1.125 today and will give 1.

Inputs in range are unaffected. 750 of 1000 characters is 0.75 before and after, and so is 30 of 40 lines. The quotient is still computed in double by casting the success count before the division, so there is no integer truncation and no new rounding. I do not want to round the result, because a category that is nearly complete should still read as slightly less than 1.

The two getters are the same calculation over different counts, down to the comments. Adding the upper bound to each copy would work, but it would leave the rule written twice. I prefer one private static method, GetConversionRate, that takes the success count and the total and returns the bounded share. Each property then only says which pair of counts it uses, and the two rates cannot drift apart in how they treat bad input.

I considered enforcing the limit in the setters, so that a success count could never be stored above its total. That does not suit this type, because the counts are set independently and in no fixed order. If a success count were assigned before its total had been filled in, it would be cut down to 0 or to a partial total, and the real number would be lost. Throwing an exception has the same ordering problem, and it would turn a questionable statistic into a failed assessment.

The raw counts also matter in their own right. The summary wrapper in the other assessment project reads SuccessConvertedCharacters, SuccessConvertedLines and both totals directly, so they have to keep returning exactly what was assigned. Only the derived rates change. Leaving the counts untouched also means that a mismatch between a success count and its total can still be seen by anyone who compares the two numbers. I will say this in the documentation of the two success counts, because otherwise a reader who sees 45 of 40 next to a rate of 1 could be puzzled.

The remaining edge cases keep their present results. A total of 0 gives 0 even if the success count is positive, because the check on the total comes first and no division takes place. A negative total also gives 0. A success count of -5 with a total of 10 gives -0.5 before bounding and 0 afterwards. A success count equal to the total gives exactly 1, so the upper bound does not disturb a fully converted category. For the bound itself I nest Math.Min around the existing Math.Max call, which keeps the lower bound in the form it has now.

The public surface stays compatible. Both properties remain public, read-only and of type double under the same names, and the helper is private. The only difference a caller can notice is a rate of 1 where a larger number came back before. Code that relied on a value above 1 to detect inconsistent counts would have to compare the counts instead, though I think such use is unlikely. The summaries of the two rates should state the range and the result for an empty total, since a caller can now depend on both.

A test should cover both properties with the same set of inputs, so that a mistake in passing the counts shows up: a success count above the total giving 1, one equal to the total giving 1, an ordinary fraction such as 0.75, a negative success count giving 0, and a total of zero giving 0. Using different character and line counts on a single instance would reveal swapped arguments. One more assertion should confirm that a success count above its total reads back unchanged after the rate has been read.

@@ -38,42 +38,30 @@
         public Dictionary<ConversionResult, ConversionSummaryEntry> ConversionSummaryEntries { get; private set; }
 
         /// <summary>
-        /// Gets the character conversion rate.
+        /// Gets the character conversion rate, a value from 0 to 1. The rate is 0 when
+        /// <see cref="TotalCharCount"/> is zero or less.
         /// </summary>
-        public double CharacterConversionRate
-        {
-            get
-            {
-                // A total of zero or less yields 0 instead of dividing.
-                if (TotalCharCount <= 0) return 0;
-                // For example, 750 of 1000 successful characters gives 0.75. A negative success
-                // count clamps to 0.
-                return Math.Max((double)SuccessConvertedCharacters / TotalCharCount, 0);
-            }
-        }
+        public double CharacterConversionRate =>
+            GetConversionRate(SuccessConvertedCharacters, TotalCharCount);
 
         /// <summary>
-        /// Gets the line conversion rate.
+        /// Gets the line conversion rate, a value from 0 to 1. The rate is 0 when
+        /// <see cref="TotalLineCount"/> is zero or less.
         /// </summary>
-        public double LineConversionRate
-        {
-            get
-            {
-                // A total of zero or less yields 0 instead of dividing.
-                if (TotalLineCount <= 0) return 0;
-                // For example, 30 of 40 successful lines gives 0.75. A negative success count
-                // clamps to 0.
-                return Math.Max((double)SuccessConvertedLines / TotalLineCount, 0);
-            }
-        }
+        public double LineConversionRate =>
+            GetConversionRate(SuccessConvertedLines, TotalLineCount);
 
         /// <summary>
         /// Gets or sets the number of lines that were successfully converted.
+        /// The count is kept as assigned, even when it is above <see cref="TotalLineCount"/>.
+        /// In that case <see cref="LineConversionRate"/> is 1 if the total is positive.
         /// </summary>
         public int SuccessConvertedLines { get; set; }
 
         /// <summary>
         /// Gets or sets the number of characters that were successfully converted.
+        /// The count is kept as assigned, even when it is above <see cref="TotalCharCount"/>.
+        /// In that case <see cref="CharacterConversionRate"/> is 1 if the total is positive.
         /// </summary>
         public int SuccessConvertedCharacters { get; set; }
 
@@ -106,5 +94,20 @@
         /// Gets the list of AdditionalDetails attached to the results of the categories.
         /// </summary>
         public readonly IList<AdditionalDetails> AdditionalDetails = new List<AdditionalDetails>();
+
+        /// <summary>
+        /// Computes the share of a total that was successfully converted.
+        /// </summary>
+        /// <param name="successCount">The number of successfully converted characters or lines.</param>
+        /// <param name="totalCount">The total number of characters or lines.</param>
+        /// <returns>A value from 0 to 1.</returns>
+        private static double GetConversionRate(int successCount, int totalCount)
+        {
+            // A total of zero or less yields 0 instead of dividing.
+            if (totalCount <= 0) return 0;
+            // For example, 750 of 1000 gives 0.75. A negative success count clamps to 0, and a
+            // success count above the total clamps to 1.
+            return Math.Min(Math.Max((double)successCount / totalCount, 0), 1);
+        }
     }
 }
